On the launch scene, a single failed device sign-in immediately shows the generic network error popup and the continue button, even when the failure is a momentary network hiccup. The sign-in should be retried quietly a few times, after a short pause, before the player is bothered, and the number of attempts should be tunable.

Today `SignUpError` sets `signupErrorFlag`, switches `btnNewGame` on and shows the push-notification popup with the "[L02]" suffix. It does this on the very first error. Meanwhile the `LoadNextSceneWhenCompleted` coroutine keeps polling `signupOkFlag`, so nothing moves on until the player presses continue. That button resets `countWait`, hides itself and calls `SignupOrLogin` again. On a flaky mobile connection, the manual retry is often the only thing the player needs, so asking for it after a single failure is needless friction.

I want a small automatic retry in `SignUpError` itself. While the count of automatic attempts is below a public `maxAutoRetries`, I bump the count and start a coroutine that waits `autoRetryDelay` seconds and calls `SignupOrLogin` again, then I return early. Once the budget is spent, the existing popup and button path runs unchanged. I use the delay coroutine rather than calling `SignupOrLogin` directly inside the error callback, so the server is not hammered back-to-back. It is the same `WaitForSeconds` pattern the file already uses. Both settings are public fields, like the existing flags, so they can be tuned in the inspector. Setting `maxAutoRetries` to 0 restores today's behaviour exactly.

There are some edge cases. A success can arrive while a delayed retry is pending, so the coroutine only calls `SignupOrLogin` if `signupOkFlag` is still false. `ContinueButtonOnClick` already resets `countWait`. It should also reset the retry count, so a manual retry gets its own round of quiet attempts. The 40-poll timeout in `LoadNextSceneWhenCompleted` keeps running independently, so a slow chain of retries still surfaces the button eventually. If the object is disabled, Unity stops the pending coroutine, which is what we want. The header comment says the button appears "after a sign-up error" and needs correcting.

Take the defaults, `maxAutoRetries` = 2 and a 3 s delay. With the present code, the first error shows the popup at once. With the new code, the first and second errors each trigger a retry 3 s later, and only the third error shows the popup and button. If the second attempt succeeds, the player never sees an error. A test should pin down that errors up to the budget produce no popup, that the one after does, and that a continue press resets the budget.

@@ -2,8 +2,9 @@
  * Runs the launch scene. It makes sure an OpenIABEventManager object exists, shows the version
  * label and, unless maintenance mode is on, signs in with the device id before loading the first
  * scene. SignUpOk only sets a flag, which the LoadNextSceneWhenCompleted coroutine polls every
- * half second after an initial two-second delay. The continue button appears after a sign-up error
- * or a long wait, and it retries the sign-in. Back quits the app when no popup is open.
+ * half second after an initial two-second delay. A failed sign-in is retried automatically a few
+ * times after a short delay; the continue button appears once those retries are used up or after a
+ * long wait, and it retries the sign-in. Back quits the app when no popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 		public bool signupOkFlag = false;
 		public bool signupErrorFlag = false;
 		public int countWait = 0;
+		public int maxAutoRetries = 2;
+		public float autoRetryDelay = 3f;
+		private int autoRetryCount = 0;
 
 		void Awake()
 		{
@@ -112,14 +116,32 @@
 
 		void SignUpError()
 		{
+			// Transient network failures are retried quietly a few times before the player
+			// is shown the error popup and the continue button.
+			if(this.autoRetryCount < this.maxAutoRetries)
+			{
+				this.autoRetryCount++;
+				StartCoroutine(RetrySignupAfterDelay());
+				return;
+			}
 			this.signupErrorFlag = true;
 			this.btnNewGame.gameObject.SetActive(true);
 			Singleton<Manager>.Instance.popup.ShowPopupPushNotification(LanguageManager.Instance.GetTextValue("Popup.notification.network.genericerror") + " [L02]", "error");
 		}
 
+		IEnumerator RetrySignupAfterDelay()
+		{
+			yield return new WaitForSeconds(this.autoRetryDelay);
+			if(!this.signupOkFlag)
+			{
+				SignupOrLogin();
+			}
+		}
+
 		void ContinueButtonOnClick(tk2dUIItem itemSelected)
 		{
 			this.countWait=0;
+			this.autoRetryCount = 0;
 			btnNewGame.gameObject.SetActive(false);
 			SignupOrLogin();
 		}
